When a report's display groups differ in width, the narrower rows are padded with blank bordered cells, and their header blanks are shaded too. A group on one column in a three-column report shows two empty boxes beside its header and value, while a long value wraps inside the one narrow column. The last column of a narrower row should take up the remaining width instead, for upper groups and the detail section alike. A row with no column of its own should show one full-width blank. Overall table width, grouping, sorting and equally wide rows must stay as they are.

The tablix has one set of body columns shared by every row, so each row has to account for exactly ColumnCount cells. ColumnCount is the largest number of visible columns in any group, which means every narrower group has positions it cannot fill. Today those positions are filled with real cells: AddCell is called with a null column and a name from GetTextBoxName(null, ...), which produces a text box with an empty value.

The trouble is that AddCell draws a solid border around every text box, and gives header cells a background color as well. A position with no content therefore does not look like free space. It looks like a column whose title and value are missing. The value that does exist is confined to its own column, and since the text box has CanGrow set, a long one wraps downwards next to boxes that hold nothing.

Take the groups [Customer], [Order, Date] and [Item, Qty, Price], so ColumnCount is 3. Under the present loop in AddGroupByRows, index 0 of the Customer rows gets the real cells, and indexes 1 and 2 fall into the else branch. The header row ends up as Group1_CustomerHeaderTextBox, Group1_Empty0HeaderTextBox and Group1_Empty2HeaderTextBox, and the value row takes Empty1 and Empty3. The Order and Date rows each get one blank at index 2.

With the new behaviour the Customer header cell carries a ColSpan of 3 and is followed by two childless TablixCell elements, and the value row has the same shape. In the second group, Order keeps a single column and Date gets a ColSpan of 2 followed by one childless cell. The bottom group already has three visible columns, so the span of Price works out as 3 minus index 2, which is 1, and no ColSpan is written. Its cells come out exactly as now.

The detail section has the same defect in the other direction. If the bottom group has 2 visible columns and an upper group has 4, the second loop in AddOutputRows adds blank header and value cells at indexes 2 and 3. Afterwards the second bottom column spans 3 positions and two childless cells follow it, so the row still counts four.

I considered keeping the filler cells and only dropping their border and shading. That would hide the boxes but leave the long value squeezed into one column, and it would need a third style branch in AddCell. Spanning is already how this code treats wide content: the changed row and the subreport row each use one cell with a ColSpan of ColumnCount and then pad with empty TablixCell elements. Following that convention solves both halves of the problem without a new kind of cell.

I give the extra width to the last column rather than sharing it out. The columns before it stay aligned with the body columns beneath them, and only one cell per row needs a span. Spreading the space evenly would need fractions of body columns, which the grid cannot express, and it would shift headers that line up today.

Since a span always needs its covered cells to follow, I want AddCell to write them itself whenever colSpan differs from 1. At the moment the changed row has to remember to append ColumnCount - 1 empty cells after its own AddCell call, and four more callers with the same duty would be easy to get wrong. The subreport row builds its cell by hand, so it calls the same small helper directly. The changed row must then lose its own padding loop, otherwise it would hold twice the covered cells.

Header and value rows are always filled together, in both AddGroupByRows and AddOutputRows, so one method can serve both. It takes the two TablixCells elements, the columns and an optional group index, which keeps the text box names as they are: the Group prefix for upper groups and none for the detail section. A filled cell has the same name as before, and only the Empty names become rare.

Body columns have to be separated from the cells. The present loops create a column member, a body column and two cells in the same pass, but the grid still needs ColumnCount columns even when fewer cells have content. Column widths therefore get their own loop over all ColumnCount positions. It uses the bottom group's visible column where there is one, and otherwise borrows from the first group with a visible column at that index, as now. Every width is the same as before, so the table is no wider and no narrower.

A row may have no column at all to stretch. If the bottom group consists only of SubDetail columns while an upper group has two visible ones, there is nothing in the header or value row to carry the span. Today that gives two blanks per row. I keep one null-column cell across both positions, which is why the Empty naming stays. If ColumnCount itself is 0, neither loop writes any header or value cell today, so the new method must not write one either, and the condition checks for that.

In the upper groups the present loop stops at ColumnCount even when columnGroup is longer, which can happen when the group includes SubDetail columns. Such trailing columns get neither a cell nor a GroupExpression. Whether that is intended is a separate question, so I keep the bound by taking the first ColumnCount columns and using that list for grouping, sorting and cells. It also guarantees that the last cell's span never falls below 1. Group and sort expressions keep their order and still use Column.Name.

All of these rows share the same height and the same three-step construction, so I also build them through one method that returns the TablixCells element. The order of the calls matters, because body rows must match the leaf members: header, value, optional changed row, subreport in the detail section, and header then value in each group. Two comments go stale and need to follow, the one at the top about filling rows with empty cells and the one saying that Customer's rows hold two empty cells.

A test should build a template with an empty ContentTablix, run Process on groups of 1, 2 and 3 columns, and check that every TablixCells element has exactly three TablixCell children. It should pin ColSpan 3 on the Customer cells, 2 on the Date cells and none on Price, and find no text box with Empty in its name. Further cases worth having are a bottom group narrower than an upper one, checking the number of body columns and their borrowed widths, a bottom group of only SubDetail columns, and a single group whose cells carry no span. Rendering a report with merged cells in each export format is still worth a look by eye, since the childless cells are only as good as the renderer's handling of them, though the changed row probably exercises that already.

@@ -3,8 +3,9 @@
  * groups. Process finds the tablix's column hierarchy, row hierarchy, body columns and body rows,
  * and empties them. It then writes one nested row group for each upper column group, and finally
  * the detail section for the last group. Row hierarchy leaf members and body TablixRows are
- * appended in matching order, and every body row is filled to ColumnCount cells with empty or
- * spanned cells. The detail section adds a conditionally hidden row listing SubDetail columns and
+ * appended in matching order, and every body row covers ColumnCount cells: in a narrower row the
+ * last filled cell spans the remaining ones.
+ * The detail section adds a conditionally hidden row listing SubDetail columns and
  * a row embedding BeforeAfterSubreport; UpdatePageSize is a separate call that sets the page
  * height.
  */
@@ -180,6 +181,7 @@
             // SubDetail columns get no column of their own; they are listed together in the
             // changed row further down.
             var deltaColumns = bottomColumnGroup.Where(c => c.IsSubDetail).ToList();
+            var visibleColumns = bottomColumnGroup.Where(c => !c.IsSubDetail).ToList();
 
             // Static member for the bottom header row, kept with the detail group that follows it.
             AddElement(AddElement(rowHierarchyParent, "TablixMember", null), "KeepWithGroup", "After");
@@ -211,55 +213,18 @@
             AddVisibilityForBeforeAfterSubreport(beforeAfterMemberGroup);
 
             // output matrix row
-            XmlElement headerRow5 = AddElement(BodyRows, "TablixRow", null);
             // Body rows are appended in the same order as the leaf members above: header row,
             // value row, optional changed row, subreport row.
-            AddElement(headerRow5, "Height", "0.23622in");
-            var hedderRowCells5 = AddElement(headerRow5, "TablixCells", null);
-
-            XmlElement attributeRow = AddElement(BodyRows, "TablixRow", null);
-            AddElement(attributeRow, "Height", "0.23622in");
-            var attributeRowCells = AddElement(attributeRow, "TablixCells", null);
-
-            var outputLen = bottomColumnGroup.Length;
-            // Each visible bottom column adds one column member, one body column, one header cell
-            // and one value cell, keeping those counts equal.
-            for (int columnIndex = 0; columnIndex < outputLen; columnIndex++)
-            {
-                var outputColumn = bottomColumnGroup[columnIndex];
-                if (outputColumn.IsSubDetail) { continue; } // Skip delta columns
-
-                AddElement(ColumnHierarchyMembers, "TablixMember", null);
-                // GetColumnWidth gives the width in inches, written with an "in" suffix.
-                AddElement(AddElement(BodyColumns, "TablixColumn", null), "Width", string.Format("{0}in", GetColumnWidth(outputColumn)));
-
-                AddCell(hedderRowCells5, outputColumn, true, GetTextBoxName(outputColumn, true), 1, false);
-                AddCell(attributeRowCells, outputColumn, false, GetTextBoxName(outputColumn, false), 1, false);
-            }
-
-            // An upper group wider than the bottom group's visible columns gets empty body columns,
-            // so every row holds ColumnCount cells.
-            for (int columnIndex = bottomColumnGroup.Count(c => !c.IsSubDetail); columnIndex < ColumnCount; columnIndex++)
-            {
-                // Borrows the width from the first group that has a visible column at this index.
-                // For example, a bottom group with 2 visible columns and an upper group with 4
-                // fills indexes 2 and 3 from that upper group's third and fourth columns. First
-                // always finds one, since ColumnCount is the largest visible count.
-                var widerColumn = Definition.DisplayColumns.Select(g => g.Where(c => !c.IsSubDetail).ElementAtOrDefault(columnIndex)).First(c => c != null);
-                AddElement(ColumnHierarchyMembers, "TablixMember", null);
-                AddElement(AddElement(BodyColumns, "TablixColumn", null), "Width", string.Format("{0}in", GetColumnWidth(widerColumn)));
-
-                // A null column gives empty text and an Empty-numbered text box name.
-                AddCell(hedderRowCells5, null, true, GetTextBoxName(null, true), 1, false);
-                AddCell(attributeRowCells, null, false, GetTextBoxName(null, false), 1, false);
-            }
+            XmlElement headerRowCells = AddBodyRow();
+            XmlElement valueRowCells = AddBodyRow();
+
+            AddBodyColumns(visibleColumns);
+            AddHeaderAndValueCells(headerRowCells, valueRowCells, visibleColumns);
 
             // changed row
             if (deltaColumns.Any())
             {
-                XmlElement changedRow = AddElement(BodyRows, "TablixRow", null);
-                AddElement(changedRow, "Height", "0.23622in");
-                var changedRowCells = AddElement(changedRow, "TablixCells", null);
+                XmlElement changedRowCells = AddBodyRow();
                 // One cell spans all ColumnCount columns. isCustomCell skips the default
                 // paragraph, and the returned Paragraphs element then receives one paragraph per
                 // SubDetail column.
@@ -271,18 +236,10 @@
                     // Group1_.
                     AddParagraph(deltaRowCell, column, false, GetTextBoxName(column, false, 0));
                 }
-
-                // remained cells for merged column
-                for (int i = 0; i < ColumnCount - 1; i++)
-                {
-                    AddElement(changedRowCells, "TablixCell", null);
-                }
             }
 
             // insert delta subreport row
-            XmlElement insertDeltaRow = AddElement(BodyRows, "TablixRow", null);
-            AddElement(insertDeltaRow, "Height", "0.23622in");
-            XmlElement insertDeltaRowCells = AddElement(insertDeltaRow, "TablixCells", null);
+            XmlElement insertDeltaRowCells = AddBodyRow();
             XmlElement customCell = AddElement(insertDeltaRowCells, "TablixCell", null);
             XmlElement customCellContents = AddElement(customCell, "CellContents", null);
             // ColSpan is written by hand here because this cell holds a Subreport, not the Textbox
@@ -306,17 +263,80 @@
             AddElement(delatCellStyle, "PaddingTop", "2pt");
             AddElement(delatCellStyle, "PaddingBottom", "2pt");
 
-            // remained cells for merged column
-            for (int i = 0; i < ColumnCount - 1; i++)
-            {
-                AddElement(insertDeltaRowCells, "TablixCell", null);
+            AddSpannedCells(insertDeltaRowCells, ColumnCount);
+        }
+
+        /// <summary>
+        /// Appends one TablixRow to the body and returns its empty TablixCells element.
+        /// </summary>
+        private XmlElement AddBodyRow()
+        {
+            XmlElement row = AddElement(BodyRows, "TablixRow", null);
+            AddElement(row, "Height", "0.23622in");
+            return AddElement(row, "TablixCells", null);
+        }
+
+        /// <summary>
+        /// Adds ColumnCount column members and body columns. Positions past the bottom group's
+        /// visible columns borrow the width of the first group that has a visible column there.
+        /// </summary>
+        private void AddBodyColumns(List<OutputColumn> bottomColumns)
+        {
+            for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
+            {
+                // For example, a bottom group with 2 visible columns and an upper group with 4
+                // takes indexes 2 and 3 from that upper group's third and fourth columns. First
+                // always finds one, since ColumnCount is the largest visible count.
+                var widthColumn = columnIndex < bottomColumns.Count
+                    ? bottomColumns[columnIndex]
+                    : Definition.DisplayColumns.Select(g => g.Where(c => !c.IsSubDetail).ElementAtOrDefault(columnIndex)).First(c => c != null);
+
+                AddElement(ColumnHierarchyMembers, "TablixMember", null);
+                // GetColumnWidth gives the width in inches, written with an "in" suffix.
+                AddElement(AddElement(BodyColumns, "TablixColumn", null), "Width", string.Format("{0}in", GetColumnWidth(widthColumn)));
+            }
+        }
+
+        /// <summary>
+        /// Fills a header row and a value row with one cell per column. The last column spans
+        /// whatever is left of ColumnCount, so columns must not hold more than ColumnCount items.
+        /// </summary>
+        private void AddHeaderAndValueCells(XmlElement headerCells, XmlElement valueCells, List<OutputColumn> columns, int? groupIndex = null)
+        {
+            if (columns.Count == 0 && ColumnCount > 0)
+            {
+                // No column can carry the span, so one empty cell covers the whole row. A null
+                // column gives empty text and an Empty-numbered text box name.
+                AddCell(headerCells, null, true, GetTextBoxName(null, true, groupIndex), ColumnCount, false);
+                AddCell(valueCells, null, false, GetTextBoxName(null, false, groupIndex), ColumnCount, false);
+            }
+
+            for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                var column = columns[columnIndex];
+                int colSpan = columnIndex == columns.Count - 1 ? ColumnCount - columnIndex : 1;
+
+                AddCell(headerCells, column, true, GetTextBoxName(column, true, groupIndex), colSpan, false);
+                AddCell(valueCells, column, false, GetTextBoxName(column, false, groupIndex), colSpan, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty TablixCells that must follow a cell spanning colSpan columns.
+        /// </summary>
+        private void AddSpannedCells(XmlElement rowCells, int colSpan)
+        {
+            for (int i = 0; i < colSpan - 1; i++)
+            {
+                AddElement(rowCells, "TablixCell", null);
             }
         }
 
         /// <summary>
         /// Builds one TablixCell with a bordered Textbox; headers get a background color and larger
         /// top padding. It returns the Paragraphs element rather than the cell, so callers can
-        /// append more paragraphs. ColSpan is written only when it differs from 1.
+        /// append more paragraphs. ColSpan is written only when it differs from 1, and the empty
+        /// cells it covers are then added to the row as well.
         /// </summary>
         private XmlElement AddCell(XmlElement tablixRowHeaderCells, OutputColumn outputColumn, bool isHeader, string textBoxName, int colSpan = 1, bool isCustomCell = false)
         {
@@ -356,6 +376,7 @@
             if (colSpan != 1)
             {
                 AddElement(cellContents, "ColSpan", colSpan.ToString());
+                AddSpannedCells(tablixRowHeaderCells, colSpan);
             }
             return cellContentsParagraphs;
         }
@@ -474,39 +495,25 @@
                 // column.
                 XmlElement sortExpressions = AddElement(candidateMember, "SortExpressions", null);
 
-                XmlElement tablixHeaderRow = AddElement(BodyRows, "TablixRow", null);
-                AddElement(tablixHeaderRow, "Height", "0.23622in");
-                XmlElement tablixRowHeaderCells = AddElement(tablixHeaderRow, "TablixCells", null);
-
-                XmlElement tablixAttributeRow = AddElement(BodyRows, "TablixRow", null);
-                AddElement(tablixAttributeRow, "Height", "0.23622in");
-                XmlElement tablixAttributeCells = AddElement(tablixAttributeRow, "TablixCells", null);
-
-                // Each group writes a header row and a value row of ColumnCount cells, and
-                // positions past the group's length get empty cells. In the example, Customer's
-                // rows hold one filled cell and two empty ones.
-                for (var columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
+                XmlElement tablixRowHeaderCells = AddBodyRow();
+                XmlElement tablixAttributeCells = AddBodyRow();
+
+                // Only ColumnCount body columns exist, so columns past that are neither shown nor
+                // grouped on.
+                var groupColumns = columnGroup.Take(ColumnCount).ToList();
+                foreach (var column in groupColumns)
                 {
-                    if (columnIndex < columnGroup.Length)
-                    {
-                        var column = columnGroup[columnIndex];
-
-                        // Grouping and sorting use Column.Name, while the visibility tests use
-                        // ReportColumnName.
-                        AddElement(groupExpressions, "GroupExpression", string.Format("=Fields!{0}.Value", column.Column.Name));
-                        var sortExpression = AddElement(sortExpressions, "SortExpression", null);
-
-                        AddElement(sortExpression, "Value", string.Format("=Fields!{0}.Value", column.Column.Name));
-
-                        AddCell(tablixRowHeaderCells, column, true, GetTextBoxName(column, true, groupIndex + 1), 1, false);
-                        AddCell(tablixAttributeCells, column, false, GetTextBoxName(column, false, groupIndex + 1), 1, false);
-                    }
-                    else
-                    {
-                        AddCell(tablixRowHeaderCells, null, true, GetTextBoxName(null, true, groupIndex + 1), 1, false);
-                        AddCell(tablixAttributeCells, null, false, GetTextBoxName(null, false, groupIndex + 1), 1, false);
-                    }
+                    // Grouping and sorting use Column.Name, while the visibility tests use
+                    // ReportColumnName.
+                    AddElement(groupExpressions, "GroupExpression", string.Format("=Fields!{0}.Value", column.Column.Name));
+                    var sortExpression = AddElement(sortExpressions, "SortExpression", null);
+
+                    AddElement(sortExpression, "Value", string.Format("=Fields!{0}.Value", column.Column.Name));
                 }
+
+                // Each group writes a header row and a value row that cover ColumnCount columns.
+                // In the example, Customer's cells span all three, and Date's cells span two.
+                AddHeaderAndValueCells(tablixRowHeaderCells, tablixAttributeCells, groupColumns, groupIndex + 1);
 
                 XmlElement members = AddElement(candidateMember, "TablixMembers", null);
                 // These two static leaf members are kept with the group's contents and pair with
